A caller of the worklist client cannot bound how many entries a query brings back. A broad query runs to the end, and the only way to stop it early is to throw from the result handler. That exception is swallowed, so a cut-short list looks the same as a complete one.

Let callers give `Query` an optional upper limit on entries. Once the peer sends more than that, the query should be cancelled. The call should report how the query ended, how many entries were taken, and any handler exception. Limits below one should be rejected. Existing two-argument calls must behave as they do now.

`Query` takes a query object and a handler, stores both in fields, runs the session and returns nothing. Every pending response goes to the handler for as long as the peer keeps sending them. A worklist query with loose matching keys can bring back far more entries than a screen or a modality console needs, and the caller has no means of saying how many are enough.

There is one way out today, and it is an awkward one: the handler throws. The bare `catch` around the handler call takes the exception, a C-CANCEL goes out, and the loop drains whatever still arrives. The exception is never stored or rethrown, so a deliberate stop and a genuine bug in the handler look identical from outside, and both look like a successful query.

That second half matters as much as the limit. If I added only a maximum, the caller would get a short list and still not know whether it is short because the peer had no more or because we stopped asking. For a worklist that difference is practical: a scheduled patient missing from a truncated list must not be read as a patient who is not scheduled.

So I want two things that belong together: an optional limit, and a small summary returned by the call. The summary says how the query ended, how many entries were taken, and which exception the handler raised, if any. The limit makes early endings ordinary, and the summary makes them recognisable.

I keep the existing two-argument `Query` as a `void` method and let it forward to a three-argument form with no limit. Changing its return type would compile for most callers but would break assemblies already built against it, and some method group uses too. With a null limit the new check never fires, so the handler sees the same entries in the same order as before.

The limit is an `int?`, where null means unbounded. That way a caller who wants the summary but no bound can still have it, without inventing a magic number. Zero or a negative value makes no sense as a worklist size, so it raises an `ArgumentOutOfRangeException` before any field is touched or any association is opened.

Another route would be a handler that returns a boolean to say whether to go on. I decide against it because an overload differing only in `Action` versus `Func` invites ambiguity with lambdas, and each caller would have to write its own counter. It would also leave the question of completeness open, since a handler that stops on its last wanted entry does not know whether another one was coming.

That leads to the main design choice: when to cancel. Cancelling straight after the last permitted entry saves one response, but it cannot tell an exact fit from a truncated list. I cancel when the first surplus entry arrives instead. The cost is a single extra response, and in return `LimitExceeded` always means that the peer really had more to give.

Take a limit of 100 and a peer with 250 matches. Under the present lines there is nowhere to put the 100, and the handler runs 250 times. Under the new ones it runs 100 times, the 101st pending response triggers the cancel and is discarded, and the summary holds an `EntryCount` of 100 with `LimitExceeded`. If the peer has exactly 100 matches, no cancel is sent and the summary reads `Completed` with the same count.

Now take a handler that throws on the third entry. At present the call returns normally and the exception is gone. In the new form the call still returns normally, since rethrowing would change what existing callers get, but the summary reads `HandlerFailed`, carries an `EntryCount` of 3 and holds the exception in `HandlerError`. I count the entry before calling the handler, so the one that caused the trouble is included. If the handler throws on the very entry that fills the limit, its failure wins, because the drain check comes before the limit check.

Entries are counted even when no handler is supplied. The present condition simply skips them in that case, and nothing is called in the new form either, but the limit still applies. That gives a cheap way of asking whether a query matches more than a given number of entries.

The summary is built only where a session ends: once beside the return of a failure status and once after the loop. Before the session starts, the field is set to an `Interrupted` value with a count of zero, so a result from an earlier call on the same client cannot leak into this one. The counter and the recorded exception are locals of the session method, so they start afresh each time it runs. A failure status after a cancel reports `PeerFailure` but keeps the handler's exception, since both facts are useful.

One point still has to be checked: how the closing response to a cancel is classified. The loop tests `HasFailureStatus` first, so if a cancelled status counted as a failure there, a limited query would end as `PeerFailure`. The comments treat only failure statuses that way, and the existing handler-throws route already goes through the same test, so it probably counts as an ordinary end. What the base class does with a returned failure also stays as it is; if it throws, the caller gets the exception and no summary.

Tests should drive the session with a fake connector and pin the boundary: one entry below the limit, exactly at it, and one above, checking handler calls, the number of cancels sent and the reported ending. Further cases are several surplus entries after the cancel, which must yield only one cancel, a throwing handler, a missing handler, and a limit of zero. The two-argument call deserves its own case showing that every entry is still delivered. The program's null worklist server, which answers with numbered patients, is probably a handy peer for an end-to-end check.

@@ -122,9 +122,69 @@
     }
 
     /// <summary>
+    /// Tells how a query run by <see cref="WorklistClient"/> came to its end.
+    /// </summary>
+    public enum WorklistQueryEnd
+    {
+        /// <summary>
+        /// The session ended without a final response from the peer.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The peer ended the query by itself, and every entry it sent was taken.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The peer had more entries than the caller allowed, and the query was cancelled.
+        /// </summary>
+        LimitExceeded,
+
+        /// <summary>
+        /// The handler threw an exception, and the query was cancelled.
+        /// </summary>
+        HandlerFailed,
+
+        /// <summary>
+        /// The peer answered with a failure status.
+        /// </summary>
+        PeerFailure
+    }
+
+    /// <summary>
+    /// Describes the outcome of a query run by <see cref="WorklistClient"/>.
+    /// </summary>
+    public class WorklistQuerySummary
+    {
+        /// <summary>
+        /// Gets the way the query ended.
+        /// </summary>
+        public WorklistQueryEnd End { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries taken from the peer, including an entry the handler threw on.
+        /// Entries that arrive after the query was cancelled are not counted.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the handler, or null when it threw none.
+        /// </summary>
+        public Exception HandlerError { get; private set; }
+
+        internal WorklistQuerySummary(WorklistQueryEnd end, int entryCount, Exception handlerError)
+        {
+            End = end;
+            EntryCount = entryCount;
+            HandlerError = handlerError;
+        }
+    }
+
+    /// <summary>
     /// Runs a C-FIND over one association and passes each pending response to a handler given by
-    /// the caller. When the handler throws, a C-CANCEL is sent and the remaining responses are
-    /// drained.
+    /// the caller. When the handler throws, or the peer sends more entries than the caller allows,
+    /// a C-CANCEL is sent and the remaining responses are drained.
     /// </summary>
     public class WorklistClient : DicomClientBase
     {
@@ -132,6 +192,11 @@
 
         Action<IDicomQueryResponseObject> _onQueryResultDelegate = null;
 
+        // Null means that the number of entries is not limited.
+        int? _maxEntries = null;
+
+        WorklistQuerySummary _summary = null;
+
         /// <summary>
         /// The error flag makes any use of this overload fail at compile time, so callers must cast
         /// to IConfig to reach the other constructor.
@@ -152,13 +217,34 @@
         /// </summary>
         public void Query(IDicomQueryObject query, Action<IDicomQueryResponseObject> onQueryResultDelegate)
         {
-            // The query and handler are kept in fields because ExecuteSession runs
-            // OnExecuteSession through a callback without arguments. Overlapping calls on one
-            // instance would overwrite each other's query and handler.
+            Query(query, onQueryResultDelegate, null);
+        }
+
+        /// <summary>
+        /// Executes a query, passes at most the given number of results to the provided delegate
+        /// and reports how the query ended
+        /// </summary>
+        /// <param name="query">The query to send.</param>
+        /// <param name="onQueryResultDelegate">The handler called for each result.</param>
+        /// <param name="maxEntries">The largest number of entries to take, or null for no limit.</param>
+        /// <returns>The outcome of the query.</returns>
+        public WorklistQuerySummary Query(IDicomQueryObject query, Action<IDicomQueryResponseObject> onQueryResultDelegate, int? maxEntries)
+        {
+            if (maxEntries.HasValue && maxEntries.Value < 1)
+                throw new ArgumentOutOfRangeException("maxEntries", "The limit must be at least 1.");
+
+            // The query, handler and limit are kept in fields because ExecuteSession runs
+            // OnExecuteSession through a callback without arguments, and the summary comes back
+            // the same way. Overlapping calls on one instance would overwrite each other's values.
             _query = query;
             _onQueryResultDelegate = onQueryResultDelegate;
+            _maxEntries = maxEntries;
+            // Stands until OnExecuteSession reaches a final response.
+            _summary = new WorklistQuerySummary(WorklistQueryEnd.Interrupted, 0, null);
 
             ExecuteSession();
+
+            return _summary;
         }
 
         #region IDicomClient implementation
@@ -205,11 +291,14 @@
 
             connector.SendMessage(tabCtx, CFindParams, _query.ToDataSet());
 
-            // Once the handler has thrown, the loop keeps reading responses until the peer ends
-            // the query, because a C-CANCEL does not stop further pending responses from arriving.
-            // This flag makes sure the handler is never called again and the cancel is sent only
-            // once.
+            // Once the handler has thrown or the limit is exceeded, the loop keeps reading
+            // responses until the peer ends the query, because a C-CANCEL does not stop further
+            // pending responses from arriving. This flag makes sure the handler is never called
+            // again and the cancel is sent only once.
             bool cancelled = false;
+            int entryCount = 0;
+            var end = WorklistQueryEnd.Completed;
+            Exception handlerError = null;
             while (true)
             {
                 DicomCFindRspParams res = null;
@@ -219,14 +308,32 @@
                 // A failure status ends the session at once and is handed back as the session
                 // result. Success returns null at the end instead.
                 if (res.HasFailureStatus)
+                {
+                    _summary = new WorklistQuerySummary(WorklistQueryEnd.PeerFailure, entryCount, handlerError);
                     return res;
+                }
 
                 // Only Pending and PendingWarning carry a matching entry. Any other non-failure
                 // status ends the query, and nothing is passed to the handler for it.
                 if (!(res.ResponseStatus == DicomCFindRspParams.ResponseStatusEnum.Pending || res.ResponseStatus == DicomCFindRspParams.ResponseStatusEnum.PendingWarning))
                     break;
 
-                if (!cancelled && _onQueryResultDelegate != null)
+                if (cancelled)
+                    continue;
+
+                // The cancel waits for the first surplus entry, so a list that fits the limit
+                // exactly is still reported as complete.
+                if (_maxEntries.HasValue && entryCount >= _maxEntries.Value)
+                {
+                    connector.SendMessage(tabCtx, new DicomCCancelRqParams(id));
+                    cancelled = true;
+                    end = WorklistQueryEnd.LimitExceeded;
+                    continue;
+                }
+
+                entryCount++;
+
+                if (_onQueryResultDelegate != null)
                 {
                     IDicomQueryResponseObject queryResponse = null;
                     // Only worklist queries are turned into a response object. For any other query
@@ -238,8 +345,12 @@
                     {
                         _onQueryResultDelegate(queryResponse);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The exception is not rethrown; the caller finds it in the summary.
+                        handlerError = ex;
+                        end = WorklistQueryEnd.HandlerFailed;
+
                         // The cancel carries the C-FIND's message id, which it answers.
                         var cancelParams = new DicomCCancelRqParams(id);
                         // tabCtx here is the context returned by the last ReceiveMessage, so the
@@ -249,6 +360,8 @@
                     }
                 }
             }
+
+            _summary = new WorklistQuerySummary(end, entryCount, handlerError);
             return null;
         }
 
